Today the next world opens only when the last stage of the current world is completed, and a designer cannot change that. Let each world set how many of its stages must be completed before the next world unlocks. This would allow early access after a few stages, or require a full clear where stages can be played out of order. Worlds that set nothing must behave as they do now. Replaying a stage must not count twice, and asking for more stages than the world has should mean all of them, so progress can never get stuck.

The unlocking rule sits in CompleteCurrentStage as one if/else pair. If a stage follows the completed one, that stage is unlocked; otherwise, if a world follows, that world is unlocked. So the next world depends on one fact only, whether the stage just finished is the last in the array. How much of the world has been played is never considered, and WorldProgress has no field where a designer could ask for something else.

The rule falls short in two directions. A long world cannot let players move on after a few stages, because every stage but the last takes the first branch and never reaches the world check. And if later stages are open from the start, finishing the last one opens the next world even with everything before it untouched. A required number of completed stages, set per world, covers both cases with one value.

I put that number on WorldProgress beside the stages it refers to, because worlds differ in length and a single number on the whole asset would fit few of them. An int with zero meaning "last stage" is enough. Existing assets have no value for a new field, so they should load with zero and keep today's rule. A separate bool to switch the option on would only add a combination that means nothing, and I treat negative values like zero for the same reason.

The number of completed stages is counted from the isCompleted flags each time. A running counter would be one more thing to store and could drift from the flags, and it would need a guard against replays. With flags, finishing the same stage twice sets true on true and the count stays put. The count has to include the stage just finished, and it does, because isCompleted is set before the unlocking decision is made.

The else has to go, since one completion may now unlock both a stage and a world. Take a world of five stages with a required count of 3, a world after it, and "w1-s03" completed after the first two. The parsed stage index is 2. Under the present lines 2 + 1 is less than 5, so the fourth stage opens and the next world stays shut. Under the new ones the fourth stage still opens, the count is 3, and the next world opens as well.

For the opposite case, take five stages with a required count of 5, and "w1-s05" completed first. Today index 4 is the last, so the next world opens at once. With the new rule the count is 1 and it stays closed until the other four are done, whichever of them comes last. With the count left at zero, "w1-s05" opens the next world and "w1-s03" does not, exactly as now.

A required count above the number of stages would lock the next world for good, which is an easy slip if a designer later shortens a world. I cap it at stages.Length, so such a value means all stages. Nothing is ever locked again: once the count is reached, further completions just set the same flag to true. Raising the number later does not close a world that is already open. The world map reads isUnlocked on each world, so it needs no change, and the game over view keeps passing the stage name as before.

A test should pin down the zero case first: a middle stage opens only the following stage, and the last stage opens the next world. Then a count of 3 in five stages, checking that the second completion leaves the world shut, that repeating the second stage changes nothing, and that the third opens it. Then a count of 9 in five stages, which should open on the fifth distinct completion. Finally, the last world should complete without touching anything past the end of the array. The summary on CompleteCurrentStage also describes the old rule, so it has to change along with it.

@@ -18,14 +18,34 @@
     {
         public bool isUnlocked;
         public StageProgress[] stages = new StageProgress[0];
+
+        /// <summary>
+        /// How many stages of this world must be completed before the next world unlocks.
+        /// 0 means that completing the last stage unlocks it.
+        /// </summary>
+        public int stagesToUnlockNextWorld;
+
+        public int CountCompletedStages()
+        {
+            int count = 0;
+            foreach (var stage in stages)
+            {
+                if (stage.isCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public WorldProgress[] worlds = new WorldProgress[0];
     public int currentWorldIndex;
 
     /// <summary>
-    /// Marks the stage named like "w1-s02" completed and unlocks the next stage, or the next world
-    /// after its last stage. Invalid names are logged and ignored.
+    /// Marks the stage named like "w1-s02" completed and unlocks the next stage, if there is one.
+    /// The next world unlocks after the last stage, or, where stagesToUnlockNextWorld is set, once
+    /// that many stages are completed. Invalid names are logged and ignored.
     /// </summary>
     public void CompleteCurrentStage(string worldStage)
     {
@@ -45,15 +65,31 @@
 
         currentWorldIndex = worldIndex;
         stages[stageIndex].isCompleted = true;
-        if (stageIndex + 1 < stages.Length)
+        bool isLastStage = stageIndex + 1 >= stages.Length;
+        if (!isLastStage)
         {
             stages[stageIndex + 1].isUnlocked = true;
         }
-        else if (worldIndex + 1 < worlds.Length)
+        // One completion can unlock both the next stage and the next world.
+        if (worldIndex + 1 < worlds.Length && HasEarnedNextWorld(worlds[worldIndex], isLastStage))
         {
             worlds[worldIndex + 1].isUnlocked = true;
         }
         Debug.Log($"Stage {worldStage} completed.");
+    }
+
+    /// <summary>
+    /// Decides whether the next world unlocks, after a stage of the given world was completed.
+    /// </summary>
+    private static bool HasEarnedNextWorld(WorldProgress world, bool completedLastStage)
+    {
+        if (world.stagesToUnlockNextWorld <= 0)
+        {
+            return completedLastStage;
+        }
+        // More than the world has means all of them, so the next world stays reachable.
+        int required = System.Math.Min(world.stagesToUnlockNextWorld, world.stages.Length);
+        return world.CountCompletedStages() >= required;
     }
 
     public (int worldIndex, int stageIndex) ParseWorldStage(string worldStage)
